Provider discovery in DataConnector needs a rework. The knowledge of which providers serve which binding source is spread over several places that must be kept in step by hand, and forgetting one silently makes a source look unsupported. Reading SupportedSources before anything has triggered discovery throws. A registry scan that fails halfway leaves a partial result that later calls treat as complete.

Describe each source once, let SupportedSources work on first use, and have a failed scan count as not done, so that the next query scans again. Provider preference and the order of supported sources must stay as they are.

Three separate pieces of code have to agree before a binding source is usable. There is a static array of candidate names per source, a line in InitProviders that creates a slot array of the same length, and a pair of lines in AddProvider that searches the array and fills the slot. The arrays are named after the sources, but nothing ties them to BindingSource except those hand-written pairings.

The cost shows when someone adds a source or changes a group. If the InitProviders line is missing, AddProvider throws KeyNotFoundException, but only on a machine where that provider happens to be installed. If the AddProvider pair is missing, nothing throws at all: the slot stays null, GetProvider returns an empty string, and the source is reported as unsupported. That second failure is the nasty one, because it looks exactly like a machine without the provider.

SupportedSources has a different problem with the same root. It enumerates mProviders.Keys, and its own comment admits that this throws while mProviders is null. GetProvider would start discovery, but it is only called inside the loop body, which is never reached. So a property that reads like a plain query carries a hidden precondition that some other member has run first.

The third weakness is the order of work in InitProviders. It assigns mProviders, fills it with empty slot arrays, and only then calls LoadProviders. The scan reads the registry, which can probably throw partway, for instance on a key the user may not open. After that mProviders is not null, so GetProvider skips InitProviders and answers from whatever slots were filled before the failure.

All three go away if the candidates are data keyed by source and the result is kept apart from them. I want one table, CandidateProviders, mapping each BindingSource to its names in order of preference. The field mProviders then holds only the outcome, one chosen name per source that has an installed provider. The null slots existed to remember preference order while names arrived in registry order, and they are no longer needed once the choice is made after the scan.

That gives the scan a simpler job. LoadProviders receives a list and adds the names it finds, knowing nothing about sources. InitProviders then walks the table and, for each source, takes the first candidate contained in that list. AddProvider has no work left, since its eight search-and-store pairs become one loop. A new source means one new row in the table, and there is no second place to forget.

I considered keeping the slot arrays and merely looping over the table inside AddProvider. That would fix the duplication, but mProviders would still be filled during the scan, so a failure would still leave half an answer unless I added a temporary copy. I also considered looking up each candidate's ProgID directly instead of scanning every CLSID. That could change which providers count as installed, because the OLEDB_SERVICES check belongs to the scan, so I leave the scanning approach alone.

Take a machine where the scan meets SQLOLEDB.1 and then SQLNCLI.1. Today each is offered to AddProvider twice, once as registered and once without its last segment, and the SqlServer slots end as null, SQLNCLI, SQLOLEDB. GetProvider skips the null and returns SQLNCLI. With the new code the list holds SQLOLEDB.1, SQLOLEDB, SQLNCLI.1 and SQLNCLI. Array.Find tests SQLNCLI10, which is absent, then SQLNCLI, which is present, so the answer is again SQLNCLI even though SQLOLEDB is met first.

For the second case, suppose the only provider found is Microsoft.ACE.OLEDB.12.0 and SupportedSources is the first member touched. Today the foreach dereferences a null mProviders and a NullReferenceException comes out. Under the new code the loop runs over CandidateProviders.Keys, the first GetProvider call performs the scan, and the result is Excel, Access and Text. Those three rows share the same names, so one installed provider still serves them all, just as it fills three slots now.

The order of that result deserves care, because a caller may well show it in a list. Today it follows the order in which InitProviders adds keys: SqlServer, Excel, Access, Text, Oracle, DB2, Informix, MySql. That is not the numeric order of the enumeration, but it is the order of the static arrays. I write the table rows in exactly that sequence. Both versions lean on a Dictionary enumerating in insertion order when nothing is ever removed, so I add no new assumption there.

Name comparison must not shift either. AddProvider compares with the string equality operator, which is ordinal and case sensitive, and List.Contains on strings uses the same equality. The shortened form of a name without a dot is an empty string; it goes into the list now, but no candidate is empty, so it matches nothing. Duplicates in the list are harmless for the same reason: only presence is asked about. I use List rather than a set type because the file already relies on it and the number of names is probably small.

One behaviour does change on purpose. If InitProviders throws and the caller swallows it, today a later SupportedSources returns whatever was found before the failure. Afterwards mProviders is still null, so the next query scans again and may throw again. I think that is right, since a partial list is indistinguishable from a true one. If an earlier call to InitProviders had succeeded, a failing repeat keeps the earlier result instead of discarding it.

Assigning the finished dictionary in one step also helps if two threads ask at once. Today the second thread can see a non-null mProviders whose slots are still empty and conclude that nothing is installed. With the new order it sees either null, and scans for itself, or a completed result. Two scans may then overlap, which wastes a little time but gives the same answer, so I do not bring in a lock. InitProviders stays public with the same signature, and GetProvider still returns an empty string for a source without a provider.

A test should first read SupportedSources in a fresh process without calling InitProviders and check that it returns instead of throwing. It should then call InitProviders explicitly and check that the same sources come back in the same order. Which sources appear depends on the machine, so the expectation should be about relative order, for example Excel before Access before Text when they are present. The preference rule is harder to pin down without control over the registry; the two-provider example above is worth checking by hand on a machine that has both.

@@ -15,21 +15,25 @@
     {
 
         /// <summary>
-        /// Within each group, earlier entries are preferred: GetProvider returns the first one
-        /// found installed on this machine.
-        /// </summary>
-        private static string[] SqlServerProviders = new string[] { "SQLNCLI10", "SQLNCLI", "SQLOLEDB" };
-        private static string[] ExcelProviders     = new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" };
-        private static string[] AccessProviders    = new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" };
-        private static string[] TextFileProviders  = new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" };
-
-        private static string[] OracleProviders    = new string[] { "OraOLEDB.Oracle", "MSDAORA" };
-        private static string[] DB2Providers       = new string[] { "IBMDADB2" };
-        private static string[] InformixProviders  = new string[] { "Ifxoledbc" };
-        private static string[] MySqlProviders     = new string[] { "MySQLProv" };
+        /// The providers that can serve each binding source. Within each group, earlier entries
+        /// are preferred: GetProvider returns the first one found installed on this machine.
+        /// SupportedSources reports the sources in the order of this table.
+        /// </summary>
+        private static readonly Dictionary<BindingSource, string[]> CandidateProviders = new Dictionary<BindingSource, string[]>
+        {
+            { BindingSource.SqlServer, new string[] { "SQLNCLI10", "SQLNCLI", "SQLOLEDB" } },
+            { BindingSource.Excel,     new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" } },
+            { BindingSource.Access,    new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" } },
+            { BindingSource.Text,      new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" } },
+            { BindingSource.Oracle,    new string[] { "OraOLEDB.Oracle", "MSDAORA" } },
+            { BindingSource.DB2,       new string[] { "IBMDADB2" } },
+            { BindingSource.Informix,  new string[] { "Ifxoledbc" } },
+            { BindingSource.MySql,     new string[] { "MySQLProv" } }
+        };
 
         // Provider info is static so that we don't need to determine provider every time datasource is used.
-        private static Dictionary<BindingSource, string[]> mProviders;
+        // Holds the chosen provider of each source that has one installed; null until a scan has completed.
+        private static Dictionary<BindingSource, string> mProviders;
 
         /// <summary>
         /// An enumeration of the supported connection strings.
@@ -173,9 +177,9 @@
             get
             {
                 List<BindingSource> supported = new List<BindingSource>();
-                // Assumes InitProviders or GetProvider has already run; while mProviders is null
-                // this throws.
-                foreach (BindingSource source in mProviders.Keys)
+                // Walks the candidates rather than mProviders, which stays null until GetProvider
+                // or InitProviders has completed a scan.
+                foreach (BindingSource source in CandidateProviders.Keys)
                     if (GetProvider(source).Length > 0)
                         supported.Add(source);
                 return supported;
@@ -210,15 +214,9 @@
             if (mProviders == null)
                 InitProviders();
 
-            string[] providerGroup = null;
-            if (mProviders.TryGetValue(format, out providerGroup))
-            {
-                for (int index = 0; index < providerGroup.Length; index++)
-                {
-                    if (providerGroup[index] != null)
-                        return providerGroup[index];
-                }
-            }
+            string provider = null;
+            if (mProviders.TryGetValue(format, out provider))
+                return provider;
 
             return string.Empty;
         }
@@ -232,25 +230,29 @@
         /// </summary>
         public static void InitProviders()
         {
-            // Each slot array matches its candidate list, so a slot stays null until AddProvider
-            // finds that provider installed.
-            mProviders = new Dictionary<BindingSource, string[]>();
-            mProviders.Add(BindingSource.SqlServer, new string[SqlServerProviders.Length]);
-            mProviders.Add(BindingSource.Excel, new string[ExcelProviders.Length]);
-            mProviders.Add(BindingSource.Access, new string[AccessProviders.Length]);
-            mProviders.Add(BindingSource.Text, new string[TextFileProviders.Length]);
-            mProviders.Add(BindingSource.Oracle, new string[OracleProviders.Length]);
-            mProviders.Add(BindingSource.DB2, new string[DB2Providers.Length]);
-            mProviders.Add(BindingSource.Informix, new string[InformixProviders.Length]);
-            mProviders.Add(BindingSource.MySql, new string[MySqlProviders.Length]);
-
-            LoadProviders();
-        }
-
-        /// <summary>
-        /// Determines which data connection providers are installed on the user's machine.
-        /// </summary>
-        private static void LoadProviders()
+            List<string> installed = new List<string>();
+            LoadProviders(installed);
+
+            // The scan reports providers in registry order, so the preferred one is picked here
+            // by walking each group in its own order.
+            Dictionary<BindingSource, string> selected = new Dictionary<BindingSource, string>();
+            foreach (KeyValuePair<BindingSource, string[]> candidates in CandidateProviders)
+            {
+                string provider = Array.Find(candidates.Value, id => installed.Contains(id));
+                if (provider != null)
+                    selected.Add(candidates.Key, provider);
+            }
+
+            // Assigned last, so a scan that throws leaves mProviders as it was and is never
+            // mistaken for a complete one.
+            mProviders = selected;
+        }
+
+        /// <summary>
+        /// Determines which data connection providers are installed on the user's machine and
+        /// adds their names to the list, both as registered and without the last segment.
+        /// </summary>
+        private static void LoadProviders(List<string> installed)
         {
             // Scans every CLSID under HKEY_CLASSES_ROOT and keeps those with an OLEDB_SERVICES
             // value, which marks them as OLE DB providers.
@@ -274,7 +276,7 @@
                             object val = progIdKey.GetValue("");
                             if (val != null)
                             {
-                                AddProvider(val.ToString());
+                                installed.Add(val.ToString());
 
                                 // Some older providers report a version,
                                 // but the connections string only accepts
@@ -290,7 +292,7 @@
                                     if (index < progIdStrs.Length - 2)
                                         cleanProgId += ".";
                                 }
-                                AddProvider(cleanProgId);
+                                installed.Add(cleanProgId);
 
                             }
                         }
@@ -299,30 +301,6 @@
             }
         }
 
-        /// <summary>
-        /// Records progId in the matching slot of every source that lists it, so one ACE or Jet
-        /// provider fills the Excel, Access and Text entries together.
-        /// </summary>
-        private static void AddProvider(string progId)
-        {
-            int progIdIndex = -1;
-            if (!((progIdIndex = Array.FindIndex(SqlServerProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.SqlServer][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(ExcelProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.Excel][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(AccessProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.Access][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(TextFileProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.Text][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(OracleProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.Oracle][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(InformixProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.Informix][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(MySqlProviders, id => id == progId)) == -1))
-                mProviders[BindingSource.MySql][progIdIndex] = progId;
-            if (!((progIdIndex = Array.FindIndex(DB2Providers, id => id == progId)) == -1))
-                mProviders[BindingSource.DB2][progIdIndex] = progId;
-        }
 
     }
 }
